The timer-driven on/off test always runs every configured cycle, even after a cycle has already failed. For long runs this wastes bench time. It also makes it hard to stop the motor right where the first failure occurred so it can be inspected.

We want an opt-in mode that ends the test after the first failing cycle. The failing cycle should still finish its off phase and be counted, so the pass and fail counts stay consistent. The operator should be told that the test stopped because of a failure, not that it finished.

With the mode off, behaviour must not change.

In the timer-driven cycle, OnOffTimer_Tick decides on each tick whether to stop. It stops when wExecutedCnt has reached wTotalSetCnt, when m_bStopFlag is set, or when m_bCanceled is set. Otherwise it alternates phases. Outcomes are recorded in two places. The first is readTimer_Tick, which writes at most one PASS or FAIL per on phase. The second is the off-phase branch, which writes a FAIL when readTimer is still enabled at the end of an on phase. Nothing ever looks back at a FAIL to decide whether to carry on, so a failing unit keeps cycling until the total is reached.

I want one public switch on the window, m_bStopOnFirstFail, named in the file's m_b style and false by default. I also want a private m_bFailRecorded that is set wherever a FAIL record goes into m_OnOffTestTotalList. There are three such places: the out-of-window branch in readTimer_Tick, the start-duration timeout branch in readTimer_Tick, and the off-phase fallback in OnOffTimer_Tick. The PASS branch leaves it alone. The setting probably gets wired to a check box elsewhere, the way checkBox_DirSwitch is, but the behaviour belongs here.

I could reuse m_bStopFlag by setting it when a FAIL is recorded, but that is a poor fit. That flag is also the hand-off signal between timer_OnTick, timer_OffTick and DispatcherThread's second wait loop, so overloading it would couple the two cycle mechanisms. A dedicated flag, read only by OnOffTimer_Tick, keeps the flag-driven path untouched.

Timing matters most. readTimer_Tick records its FAIL in the middle of an on phase. If the stop check fired at the next OnOffTimer tick, which is the tick that ends the on phase, it would return before case 0 runs. The stop duty would not be sent, wExecutedCnt would not be incremented, and wFailCnt would stay stale. So the stop condition becomes m_bStopOnFirstFail && m_bFailRecorded && !m_bStartFlag, together with wExecutedCnt still below wTotalSetCnt. m_bStartFlag is true during an on phase (case 1 sets it, case 0 clears it). So the tick that ends the failing on phase still goes through case 0: it records the fallback FAIL if needed, sends the stop duty, counts the cycle and refreshes wFailCnt. The stop then happens on the following tick, at the end of the off phase, before a new on phase starts.

The count guard keeps messages honest. If the last cycle is the one that fails, the existing total check already stops the test and the operator should still see "On off test finished!". The new message, "On off test stopped after a failure! Executed cnt:" followed by wExecutedCnt, appears only when the failure actually cut the run short. Cancel keeps its priority and its existing text. The stop branch clears m_bFailRecorded, so a later run does not stop on its first tick because of an old failure. Every way the timer-driven test ends goes through that branch, since it is where OnOffTimer.Stop() is called in this method. Other stop paths elsewhere still have to be checked.

For example, take wTotalSetCnt 10 with the third on phase reaching the target outside the detection window. Today readTimer_Tick writes a FAIL, and the run continues through ten cycles, ending with "finished", wExecutedCnt 10 and wFailCnt equal to 10 minus the passes. With the option on, the third off phase still runs and sets wExecutedCnt to 3 and wFailCnt to 3 − 2 = 1. The next tick sees the flag with m_bStartFlag false and 3 < 10, stops, and reports the stop with count 3. In a second case, the failure happens in cycle 10 of 10. Both today and with the option on, the total check stops the test and the message is "finished".

With m_bStopOnFirstFail false, bFailStop is always false. The condition and messages then reduce to the present ones, and the extra flag writes have no effect on anything else. SaveAsExcel and DispatcherThread do not read either flag, so the summary row and the flag-driven cycle are unaffected.

A test should pin down several cases. The first is a FAIL in cycle n < total, which should stop after the off phase with wExecutedCnt equal to n and the stop duty sent. The second is a FAIL in the final cycle, which should still report a normal finish. The third is cancel after a failure, which should still report the cancel text. The last is a second run after a failure-stopped run, which should not stop immediately.

@@ -23,6 +23,13 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// When true, the timer-driven on/off test stops after the first cycle that records a
+        /// FAIL, once that cycle's off phase has run and been counted. Off by default.
+        /// </summary>
+        public bool m_bStopOnFirstFail = false;
+        // Set whenever a FAIL record is added during the timer-driven test; cleared when it stops.
+        private bool m_bFailRecorded = false;
+        /// <summary>
         /// Background loop for the flag-driven cycle. It never returns. Once m_bFinishedTest or
         /// m_bCanceled is set, every pass breaks at the first check and then sleeps 100 ms, for as
         /// long as either flag stays set.
@@ -166,17 +173,24 @@
             try
             {
                 // The test stops once wExecutedCnt reaches the total, or m_bStopFlag is set, or
-                // the test is canceled. The message box text tells a cancel apart from a normal
-                // finish.
-                if(m_sMotorParamCfg.m_sOnOffTestCfg.wExecutedCnt >= m_sMotorParamCfg.m_sOnOffTestCfg.wTotalSetCnt || m_bStopFlag ||m_bCanceled)
+                // the test is canceled. With m_bStopOnFirstFail set, it also stops early when a
+                // FAIL has been recorded and no on phase is running, so the failing cycle finishes
+                // its off phase and is counted first. The message box text tells a cancel, a stop
+                // on failure and a normal finish apart.
+                bool bFailStop = m_bStopOnFirstFail && m_bFailRecorded && !m_bStartFlag
+                    && m_sMotorParamCfg.m_sOnOffTestCfg.wExecutedCnt < m_sMotorParamCfg.m_sOnOffTestCfg.wTotalSetCnt;
+                if(m_sMotorParamCfg.m_sOnOffTestCfg.wExecutedCnt >= m_sMotorParamCfg.m_sOnOffTestCfg.wTotalSetCnt || m_bStopFlag ||m_bCanceled || bFailStop)
                 {
                     OutputDebugString("OnOff test stop------");
                     dtFinalTime = DateTime.Now;
                     btn_OnOffTest.Content = "Test";
                     HandleOnoffDisplay(true);
                     OnOffTimer.Stop();
+                    m_bFailRecorded = false;
                     if (m_bCanceled)
                         MessageBox.Show("On off test stopped!", "Stop", MessageBoxButton.OK, MessageBoxImage.Information);
+                    else if (bFailStop)
+                        MessageBox.Show("On off test stopped after a failure! Executed cnt:" + m_sMotorParamCfg.m_sOnOffTestCfg.wExecutedCnt, "Stop", MessageBoxButton.OK, MessageBoxImage.Warning);
                     else
                         MessageBox.Show("On off test finished!", "Finish", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
@@ -227,6 +241,7 @@
                                 m_OnOffTestRecordS.strStatus = "FAIL";
                                 m_OnOffTestRecordS.byPassStatus = 0;
                                 m_OnOffTestTotalList.Add(m_OnOffTestRecordS);
+                                m_bFailRecorded = true;
                             }
                         }
                       
@@ -301,6 +316,7 @@
                     sTestOverRecordS.byPassStatus = 0;
                     m_OnOffTestTotalList.Add(sTestOverRecordS);
                     m_OnOffTestRecordS = sTestOverRecordS;
+                    m_bFailRecorded = true;
                 }
                 readTimer.Stop();
                 readTimer.IsEnabled = false;
@@ -327,6 +343,7 @@
                     sTestOverRecordS.byPassStatus = 0;
                     m_OnOffTestTotalList.Add(sTestOverRecordS);
                     m_OnOffTestRecordS = sTestOverRecordS;
+                    m_bFailRecorded = true;
                     readTimer.Stop();
                     readTimer.IsEnabled = false;
                 }
